A department row accepts any value its column types allow, including ones the table cannot hold: a missing title, a title or description that is too long, or creation and modification dates left unset. Nothing objects until the database does, and that error need not say which column is at fault or whether others are wrong too. Saving a new or changed department should fail before any of its values are sent, with one message listing every such fault. Code holding a department should also be able to get that list without saving. Rows the table accepts today must still save, and deletes stay unaffected.

The department class carries the table's limits only as mapping text. Description is declared NVarChar(1000), Created is DateTime NOT NULL, and the comment above Description says Title is NOT NULL and limited to 100 characters. The setters enforce none of this. The Created setter, for instance, compares the new value with the old one, raises its two events and stores whatever it gets. The limits are therefore known here but only take effect at the far end of a save.

That matters most for dates. A freshly constructed department has Created and Modified at the DateTime default, 0001-01-01, while an SQL DateTime column starts at 1753-01-01. Forgetting either one is easy, and the failure is a range overflow from the data layer that need not name the property. An overlong title ends much the same way, probably as a truncation complaint from the server.

LINQ to SQL has a place for this. Before it sends the statements of a submit, it looks on each entity for a method called OnValidate that takes a ChangeAction, and calls it for the rows about to be written. Putting the check there means every save path through a DataContext gets it with no caller having to remember anything. The method can be private because the framework finds it by name, and I say so in its comment so that nobody takes it for dead code.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one column at a time, so it can never report a Title or Created that was never assigned at all. It would also throw in the middle of filling in a form, where a temporarily overlong text is harmless. The row only has to be right when it is written, so that is when I check it.

I keep the rules apart from the throwing. GetColumnErrors returns an array of sentences, one per fault, and OnValidate joins them into an InvalidOperationException. Department wraps this row and an admin view is built on the pair, so an edit screen can plausibly ask for the list first and show it beside the form. Because both routes run the same method, the early answer and the save cannot disagree about a given row state.

Take a department whose title is 120 letters, with both dates in 2020. At present the row holds it without complaint and the save carries all 120 letters to the database. With the check in place GetColumnErrors returns a single entry, "Title has 120 characters; the limit is 100.", and a submit throws with that sentence after the department's id. Nothing from the row is sent.

Take next a new department with the title "Physics" and nothing else set. Today the first thing to object is the conversion of the year 1 date. Afterwards the list has two entries, one for Created and one for Modified, each saying that the date is not set or lies before the year 1753. Both appear at once, so the person fixing it does not repair one and then run into the other. I leave the offending date itself out of the text, since formatting year 1 under some culture calendars can itself fail.

The check must not refuse a row that saves today. SQL Server discards surplus trailing spaces when it stores into a variable length column, so a title of 100 letters followed by a space is acceptable to it. I therefore measure the length after trimming trailing spaces, and only spaces, without altering the stored value. An empty title also stays legal, because NOT NULL does not forbid it, and a null description passes. A DepartmentID of all zeros is odd but storable, so I do not report it. For dates I test only the lower bound, since the unset value is the realistic mistake.

Deletes need separate treatment. Removing a row writes none of its columns, so refusing to delete a department because its title is missing would only get in the way. OnValidate returns straight away for anything other than an insert or an update. GetColumnErrors has no such distinction, because it describes the row and not an operation.

The two length limits become constants that repeat numbers already present in DbType strings. An attribute argument has to be a compile-time constant, and an integer constant cannot be turned into text there, so I accept the repetition and state in a comment that both must change together. Reading the mapping attributes by reflection would avoid it, but parsing a type string for two numbers is more machinery than the problem deserves. The comment above Description also claims that it is the only nullable column, which is wrong: CreatedBy and ModifiedBy are mapped as UniqueIdentifier without NOT NULL. I correct that while I am stating which values may be absent.

One thing callers can notice is the exception type. A save that used to fail with a database or SQL type exception now fails with InvalidOperationException for these faults. Any handler that catches only the former around a department save has to be checked. It also has to be checked that nothing fills in Created or Modified later than validation, for example in a custom insert method on the DataContext. Probably the dates are set by the application logic before submitting, in which case the order is already right.

Tests should pin the boundaries. A title of 100 characters gives an empty list, 101 letters give one entry, and 100 letters plus trailing spaces give none; the same applies to Description at 1000 and 1001. A null title gives exactly one entry, not a second one about length. A date of 1753-01-01 passes and the day before it does not. A further test should submit an invalid department through a DataContext and expect InvalidOperationException on insert and update, while a delete of a row with a null title gets past validation.

@@ -4,8 +4,11 @@
  * each real change. The course template set calls attach and detach when rows enter or leave it.
  * Those callbacks set each template's tw_Department to this department or to null. The department
  * has no foreign key of its own, so no setter here carries a foreign-key guard.
+ * Setters accept any value; the limits of the table are checked when the row is about to be
+ * inserted or updated, and GetColumnErrors gives the same answer at any earlier time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -23,6 +26,18 @@
         /// One instance serves every changing event, since the property name is always empty.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// First day an SQL DateTime column can hold. An unset DateTime, in year 1, lies before it.
+        /// </summary>
+        private static readonly DateTime earliestSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Longest Title and Description the table takes. They repeat the sizes in the DbType of
+        /// those two columns, so change both together.
+        /// </summary>
+        private const int TitleMaxLength = 100;
+        private const int DescriptionMaxLength = 1000;
 
         private Guid _DepartmentID;
         private string _Title;
@@ -51,8 +66,8 @@
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
 
         /// <summary>
-        /// Description is the only nullable column here. Title is NOT NULL and limited to 100
-        /// characters.
+        /// Description may be null, as may CreatedBy and ModifiedBy. Title is NOT NULL and limited
+        /// to 100 characters. GetColumnErrors reports a Title or Description that breaks its limit.
         /// </summary>
         [Column(Storage = "_Description", DbType = "NVarChar(1000)")]
         public string Description
@@ -70,6 +85,9 @@
         public int Order
         { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
 
+        /// <summary>
+        /// Must be set before the row is saved; the DateTime default is too early for the column.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -78,6 +96,9 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Must be set before the row is saved, for the same reason as Created.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -101,6 +122,52 @@
         private void attach_tw_CourseTemplates(tw_CourseTemplate entity) { SendPropertyChanging(); entity.tw_Department = this; }
         private void detach_tw_CourseTemplates(tw_CourseTemplate entity) { SendPropertyChanging(); entity.tw_Department = null; }
 
+        /// <summary>
+        /// Lists what the table would refuse in this row, one sentence per fault; empty when the
+        /// row can be written. It only reads the row.
+        /// </summary>
+        public string[] GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_Title == null)
+                errors.Add("Title is required.");
+            AddLengthError(errors, "Title", _Title, TitleMaxLength);
+            AddLengthError(errors, "Description", _Description, DescriptionMaxLength);
+            AddDateError(errors, "Created", _Created);
+            AddDateError(errors, "Modified", _Modified);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it before it sends the statements of
+        /// a submit. A delete writes no columns, so it is never refused here.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            string[] errors = GetColumnErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException(string.Format("Department {0} cannot be saved. {1}", _DepartmentID, string.Join(" ", errors)));
+        }
+
+        private static void AddLengthError(List<string> errors, string column, string value, int maxLength)
+        {
+            // The server drops surplus trailing spaces by itself, so they do not count.
+            int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                errors.Add(string.Format("{0} has {1} characters; the limit is {2}.", column, length, maxLength));
+        }
+
+        private static void AddDateError(List<string> errors, string column, DateTime value)
+        {
+            if (value < earliestSqlDateTime)
+                errors.Add(column + " is not set or lies before the year 1753.");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
